When the text stored for a time picker cannot be read as a time, the error does not help anyone find the bad value. Text without a colon fails with an array index error, an oversized number fails with an overflow or range error, and a non-numeric part gives a generic format error that does not quote the stored text. Every such failure while reading the value should be a FormatException that quotes the stored text, says what is wrong with it and shows the expected form. Text that reads successfully today must keep giving the same time.

GetValue splits the stored text on colons and feeds the pieces straight to int.Parse. The hour comes from the first piece, the minute from the second with anything after a space cut off, and the second, when there are more than two pieces, from the third in the same way. Nothing between the split and the final TimeSpan checks that the minute piece exists or reports which of the pieces is bad, so the kind of failure depends on where the text happens to go wrong.

The worst case is text with no colon. For "930" the split gives one piece, the hour parses as 930, and then splitVal[1] throws an IndexOutOfRangeException. That reads like a programming mistake in the component, when the real trouble is a stored value in the wrong shape. With the new lines the piece count is checked before anything is parsed, and the same input gives a FormatException saying: The stored time value '930' is not valid: the minute part is missing. Expected a time such as '14:05' or '14:05:20'.

A non-numeric piece is a milder form of the same problem. For "14:xx:20" int.Parse already throws a FormatException, but at best it speaks of the fragment and never of the whole stored text or of the minute. Under the new lines the exception type is the same and the message quotes '14:xx:20' and says that the minute part 'xx' is not a valid number. Whoever reads the error can then look for that value in the stored data.

Two more failures come from size. A piece such as "99999999999" does not fit an int and makes int.Parse throw an OverflowException. An hour such as 300000000 does fit an int, but the TimeSpan constructor cannot represent it and throws an ArgumentOutOfRangeException. From the point of view of someone reading a stored value, both mean that the text is not a usable time, so I turn both into the same FormatException. For the second I keep the original exception as the inner one, since there is one to keep.

I use int.TryParse with the plain two-argument form because it accepts the same input as the single-argument int.Parse: the same integer style and the same current culture. Wrapping the whole body in one try block that catches several exception types would be shorter, but it would lose track of which piece failed, and catching an index error to detect a missing minute hides the condition I actually want to state. A small private method per piece keeps the name of the piece next to its parse, and a second one builds the message so the wording is the same everywhere.

Switching to TimeSpan.TryParse looks tempting and would be wrong here. It reads text by its own rules, so a value like "9:30 AM", which now gives 9 hours 30 minutes because the suffix is dropped, would be refused. For the same reason I do not trim or cut the hour piece at a space: it goes to the parser whole today, a leading blank in it is tolerated, and cutting at that blank would leave an empty string and break text that works.

I also leave lenient results alone. "9:75" gives 10 hours 15 minutes because the constructor carries the extra minutes over, and it still does. Rejecting such values might be reasonable, but stored data may depend on them, and this is about explaining failures that already happen, not adding new ones.

What a caller can notice is the exception type in the missing-minute, overflow and out-of-range cases. Code that catches FormatException now covers all of these; code that catches IndexOutOfRangeException or OverflowException around this value would stop matching. I think that is unlikely, but it still has to be checked. The comment above the split says that non-numeric parts make int.Parse throw, which stops being true, so it needs rewording, and the header summary should mention the exception.

Tests should pin that "9:30 AM" gives 09:30:00, "14:05:20" gives 14:05:20 and "9:75" gives 10:15:00. They should then check that "930", "14:xx:20", "14:05:", "99999999999:00" and "300000000:00" each throw a FormatException whose message contains the stored text, with the part named where one piece is at fault, and that the last of them carries the range error as its inner exception.

@@ -1,6 +1,7 @@
 /*
  * Time picker field whose stored value is text and whose typed value is a TimeSpan. GetValue
- * parses the text held in ValueObject into hours, minutes and optional seconds; SetValue turns a
+ * parses the text held in ValueObject into hours, minutes and optional seconds, and throws a
+ * FormatException quoting that text when it cannot be read as a time; SetValue turns a
  * TimeSpan into today's date at that time for ConsumeDataReturnValue, with Time and DefaultValue
  * sharing one default.
  */
@@ -39,19 +40,29 @@
 
 			string valueString = (string) this.ValueObject;
 			// Text after a space in the minute or second part is dropped: "9:30 AM" gives 9 h 30
-			// min 0 s and "14:05:20" gives 14 h 5 min 20 s. Non-numeric parts make int.Parse
-			// throw.
+			// min 0 s and "14:05:20" gives 14 h 5 min 20 s. Text that cannot be read this way
+			// gives a FormatException that quotes it and says what is wrong.
 			string[] splitVal = valueString.Split(':');
-            int hour = int.Parse(splitVal[0]);
-            int min = int.Parse(splitVal[1].Split(' ')[0]);
+            if (splitVal.Length < 2)
+                throw CreateFormatException(valueString, "the minute part is missing", null);
+
+            int hour = ParseTimePart(splitVal[0], "hour", valueString);
+            int min = ParseTimePart(splitVal[1].Split(' ')[0], "minute", valueString);
             int sec = 0;
 
 			if (splitVal.Length > 2)
 			{
 				string secVal = splitVal[2];
-				sec = int.Parse(secVal.Split(' ')[0]);
+				sec = ParseTimePart(secVal.Split(' ')[0], "second", valueString);
 			}
-            return new TimeSpan(hour, min, sec);
+            try
+            {
+                return new TimeSpan(hour, min, sec);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateFormatException(valueString, "the time is out of range", ex);
+            }
 		}
 
 		protected override void SetValue(TimeSpan value)
@@ -71,5 +82,28 @@
 		}
 
 		#endregion
+
+		#region Value Parsing
+
+		// Parses one part of the stored text; partName and valueString only serve the message.
+		private static int ParseTimePart(string part, string partName, string valueString)
+		{
+			int result;
+			if (!int.TryParse(part, out result))
+				throw CreateFormatException(valueString,
+					String.Format("the {0} part '{1}' is not a valid number", partName, part), null);
+
+			return result;
+		}
+
+		private static FormatException CreateFormatException(string valueString, string problem, Exception innerException)
+		{
+			string message = String.Format(
+				"The stored time value '{0}' is not valid: {1}. Expected a time such as '14:05' or '14:05:20'.",
+				valueString, problem);
+			return new FormatException(message, innerException);
+		}
+
+		#endregion
 	}
 }
